When a user empties all three boxes of a date that was marked as wrong, the error icon and the error color stay on those boxes. An empty date is acceptable and mblnErrFlag comes back false, yet the form still shows an error. Once a date is completely blank, ValidateInputs should remove its marks, both on a full "ALL" check and when it is called for any one of that date's three boxes. This should hold for the Pt3Und date and for payment columns A to D. Checks on partly or fully entered dates must stay as they are.

ValidateInputs treats each month/day/year trio as one group, and it enters a group only when at least one of the three boxes has non-blank trimmed text. That condition is right for deciding whether to validate, because a date that is entirely blank is allowed. The trouble is that the same condition also decides whether anything on the group gets reset. The reset of a box to white with an empty error text sits inside the guarded block, so a blank group gets neither the check nor the cleanup.

The comment above the first group says this openly: when all three boxes are blank the group is skipped, and any icon or color from an earlier call stays as it was. The method then gives two answers at once. mblnErrFlag is set to false at the start and a blank group never sets it, so a caller learns that nothing is wrong with that date. The user, however, still sees an error icon and a colored box, and has no value left to correct.

This is easy to reach in normal use. The Leave handler on the date boxes calls ValidateInputs with the name of the box being left, unless mblnIsBlockValidation is set. Take column A with month 6 chosen and the day and year still blank. Leaving cboWV210PayDayColA runs the required-part check for that box and marks it. The user then decides that there was no such payment, empties the month and leaves cboWV210PayMonColA.

Under the present lines, that last call has strCheckName equal to "cboWV210PayMonColA" and three texts that trim to "". The || condition is false, the column A block is skipped, and the day box keeps its mark. A later "ALL" call with the column still blank skips the block in the same way, so even a full check does not remove it. With the new lines, the same call falls through to an else if that matches the month's name and sets all three column A boxes to white with an empty error text. The day box loses its mark although it is not the box being left.

That last point decides how wide the branch has to be. Clearing only the box named by strCheckName would not be enough, because the box emptied last is often not the one that carries the mark. Once the whole trio is blank, no message on any of the three can still be true, whether it complains about a missing part, an impossible date or a payment window. The branch therefore accepts "ALL" or any of the group's three names and always resets the complete trio.

The opposite limit matters just as much. A call for a box in column B must not touch column A or the Pt3Und date, since a single-box call is meant to work only on its own date. Without the name test, leaving a column B box would clear any other group that happens to be blank. That would be harmless to look at, but it would break the rule that the method's summary states for strCheckName. So each branch lists its own names, in the same form that the existing checks use.

I attach the cleanup as an else if to each group's existing condition instead of writing a separate pass with its own test for blankness. The first condition already defines what counts as entered, including the Trim call, so its else is exactly the blank case and the two cannot drift apart. A box that contains only spaces is handled correctly for the same reason. A separate pass would need the opposite condition written out five more times, and each copy could fall out of step.

Another option is to move the resets above each guard so that they always run. That would change behavior for partly entered dates: resetting the whole trio on a single-box call would wipe the mark from a neighboring box that is still wrong and is not checked again in that call. The else if keeps the two situations apart, because it cannot run while any of the three boxes still has text. A reset of the whole control would be wrong in a similar way, since other dates may still have real errors.

A small helper that takes the three boxes would shorten the code. I still prefer to spell out the six assignments in each branch, because this method already writes its checks out group by group and names every control directly. Folding only the blank case into a helper would leave two styles side by side, and folding in everything else would be a much larger restructuring than this need justifies.

The new branches leave the rest of the result alone. They do not set mblnErrFlag, so a blank date stays acceptable and does not stop the whole-date checks of later groups. They add no row to dt either, so no message is produced. The payment window checks that follow need all three boxes of a column to be non-blank, so they cannot put a mark back on a column that has just been cleared.

One effect deserves a look on screen. Under "ALL", every blank group now gets an explicit white back color, even if it never had a mark. White is what the method already uses for an unmarked box, so this is probably invisible, but it still has to be checked that none of these boxes starts out with another color. Two comments also have to change: the summary should say what happens to a blank date, and the comment above the first group must stop saying that old marks are left alone.

A test should mark one box of a trio, blank all three, call ValidateInputs with the name of a different box in that trio, and expect three white boxes, three empty error texts and mblnErrFlag false. It should repeat this with "ALL" and for all five groups, because the control names are written out by hand and a slip in one column would otherwise go unnoticed. Two more cases guard the limits: a call for a column B box leaves a stale mark on a blank column A, and a trio with one box still filled keeps the marks on the boxes that the call does not name.

@@ -22,8 +22,10 @@
     {
         /// <summary>
         /// strCheckName selects the work. "ALL" runs every block. A combo box name runs only the
-        /// required-part check for that box and the window check for its payment column. The
-        /// whole-date checks and the dialog run only under "ALL". A name that matches no block does
+        /// required-part check for that box and the window check for its payment column. When all
+        /// three boxes of a date are blank, "ALL" or any one of their names instead clears the
+        /// marks that an earlier call left on those three boxes. The whole-date checks and the
+        /// dialog run only under "ALL". A name that matches no block does
         /// nothing except clear mblnErrFlag. The method returns nothing, so callers read
         /// mblnErrFlag after it returns.
         /// </summary>
@@ -43,8 +45,9 @@
             mblnErrFlag = false;
 
             // A group is checked as soon as any one of its three boxes has non-blank trimmed text,
-            // so a partly entered date is flagged. When all three are blank the whole group is
-            // skipped, and any icon or color set on it by an earlier call is left unchanged here.
+            // so a partly entered date is flagged. When all three are blank there is nothing to
+            // check, and the else branch below clears any icon or color that an earlier call left
+            // on the group.
             if (cboWV210Pt3UndMonth.Text.Trim() != "" || cboWV210Pt3UndDate.Text.Trim() != "" || cboWV210Pt3UndYear.Text.Trim() != "")
             {
                 // Each box is first reset to white with an empty error text, so a box the user has
@@ -150,6 +153,18 @@
                 }
 
             }
+            else if (strCheckName == "ALL" || strCheckName == "cboWV210Pt3UndMonth" || strCheckName == "cboWV210Pt3UndDate" || strCheckName == "cboWV210Pt3UndYear")
+            {
+                // A blank date is allowed, so no mark on it can still be true. All three boxes are
+                // reset, because the box named in strCheckName is not always the one that carries
+                // the mark. mblnErrFlag and dt are not touched.
+                cboWV210Pt3UndMonth.Appearance.BackColor = Color.White;
+                errproWVIT210.SetError(cboWV210Pt3UndMonth, "");
+                cboWV210Pt3UndDate.Appearance.BackColor = Color.White;
+                errproWVIT210.SetError(cboWV210Pt3UndDate, "");
+                cboWV210Pt3UndYear.Appearance.BackColor = Color.White;
+                errproWVIT210.SetError(cboWV210Pt3UndYear, "");
+            }
 
             // Column A payment date: the same required-part and whole-date checks as the group
             // above, applied to the column A boxes.
@@ -240,6 +255,17 @@
                 }
 
             }
+            else if (strCheckName == "ALL" || strCheckName == "cboWV210PayMonColA" || strCheckName == "cboWV210PayDayColA" || strCheckName == "cboWV210PayYrColA")
+            {
+                // The column A date is blank, so marks from an earlier call are cleared. This
+                // includes marks set by the window check further down.
+                cboWV210PayMonColA.Appearance.BackColor = Color.White;
+                errproWVIT210.SetError(cboWV210PayMonColA, "");
+                cboWV210PayDayColA.Appearance.BackColor = Color.White;
+                errproWVIT210.SetError(cboWV210PayDayColA, "");
+                cboWV210PayYrColA.Appearance.BackColor = Color.White;
+                errproWVIT210.SetError(cboWV210PayYrColA, "");
+            }
 
             // Column B payment date: the same checks again, for the column B boxes.
             if (cboWV210PayMonColB.Text.Trim() != "" || cboWV210PayDayColB.Text.Trim() != "" || cboWV210PayYrColB.Text.Trim() != "")
@@ -326,6 +352,16 @@
                     }
                 }
 
+            }
+            else if (strCheckName == "ALL" || strCheckName == "cboWV210PayMonColB" || strCheckName == "cboWV210PayDayColB" || strCheckName == "cboWV210PayYrColB")
+            {
+                // The column B date is blank, so marks from an earlier call are cleared.
+                cboWV210PayMonColB.Appearance.BackColor = Color.White;
+                errproWVIT210.SetError(cboWV210PayMonColB, "");
+                cboWV210PayDayColB.Appearance.BackColor = Color.White;
+                errproWVIT210.SetError(cboWV210PayDayColB, "");
+                cboWV210PayYrColB.Appearance.BackColor = Color.White;
+                errproWVIT210.SetError(cboWV210PayYrColB, "");
             }
 
             // Column C payment date: the same required-part and whole-date checks.
@@ -414,6 +450,16 @@
                 }
 
             }
+            else if (strCheckName == "ALL" || strCheckName == "cboWV210PayMonColC" || strCheckName == "cboWV210PayDayColC" || strCheckName == "cboWV210PayYrColC")
+            {
+                // The column C date is blank, so marks from an earlier call are cleared.
+                cboWV210PayMonColC.Appearance.BackColor = Color.White;
+                errproWVIT210.SetError(cboWV210PayMonColC, "");
+                cboWV210PayDayColC.Appearance.BackColor = Color.White;
+                errproWVIT210.SetError(cboWV210PayDayColC, "");
+                cboWV210PayYrColC.Appearance.BackColor = Color.White;
+                errproWVIT210.SetError(cboWV210PayYrColC, "");
+            }
 
             // Column D payment date: the last of the five required-part and whole-date groups.
             if (cboWV210PayMonColD.Text.Trim() != "" || cboWV210PayDayColD.Text.Trim() != "" || cboWV210PayYrColD.Text.Trim() != "")
@@ -500,6 +546,16 @@
                     }
                 }
 
+            }
+            else if (strCheckName == "ALL" || strCheckName == "cboWV210PayMonColD" || strCheckName == "cboWV210PayDayColD" || strCheckName == "cboWV210PayYrColD")
+            {
+                // The column D date is blank, so marks from an earlier call are cleared.
+                cboWV210PayMonColD.Appearance.BackColor = Color.White;
+                errproWVIT210.SetError(cboWV210PayMonColD, "");
+                cboWV210PayDayColD.Appearance.BackColor = Color.White;
+                errproWVIT210.SetError(cboWV210PayDayColD, "");
+                cboWV210PayYrColD.Appearance.BackColor = Color.White;
+                errproWVIT210.SetError(cboWV210PayYrColD, "");
             }
 
             // The window checks need all three boxes to be non-blank (&&), while the checks above
